In the weekly time-by-task report, the filter text and the task order rely on the name stored with each logged activity, while the row shows the task's current name. After a rename the two can disagree. Filtering by the visible name drops time logged under the old one, filtering by the old name brings up a row that doesn't contain the text, and rows look out of alphabetical order. Filtering and ordering should follow the name the report shows, so a matching task keeps all its activity for the week. A superseded name should no longer match. Break entries stay excluded as now.

The report has two ideas of what a task is called. The row title prefers task.Name and falls back to the TaskName of an activity only when the task itself can't be found. The filter and the ordering never look at the task: the filter tests a.TaskName on each LoggedActivity, and the ordering sorts the activities by TaskName before taking their ids. As long as both names agree, nobody can tell the difference.

They can stop agreeing because the activity carries its own copy of the name. The fallback in the title only makes sense if that copy outlives the task, so renaming a task probably leaves activities already logged with the old text. I have to check whether the rename path rewrites them, but the report shouldn't depend on that: it should match and sort on what it prints.

Take a task with 3600 seconds logged on Monday as "Draft", then renamed to "Proposal", with 1800 seconds logged on Tuesday under the new name. With the filter "prop", the present condition accepts only the Tuesday activity, so the row titled "Proposal" rests on 1800 seconds and Monday's hour is missing. With the filter "draft" it accepts only Monday, and the report shows a row titled "Proposal" that doesn't contain the text typed. Once the shown name is tested, "prop" keeps both activities, 5400 seconds together, and "draft" finds nothing.

The ordering has the same flaw with no filter at all. Add a second task called "Intro" with activity in the same week. Sorting activities by TaskName puts the "Draft" entry first, and Distinct keeps the first occurrence of each id, so the row shown as "Proposal" lands above "Intro". Sorting the ids by the shown name gives "Intro" and then "Proposal".

The incomplete time is the worst part, because the row looks perfectly normal while the filter has removed part of its activity. So the decision has to be made per task, not per activity: either a task matches and all its activity for the week stays, or it doesn't and none does. I therefore load the week's activities first, with only the date, workspace and break conditions, work out one name per TaskId, and apply the text filter to that name. A map from id to name, built once per call, then serves the filter, the ordering and the title, so the three can't drift apart again.

I considered accepting a match on either the logged or the current name. That would bring the lost time back for "prop", but "draft" would still produce a row that doesn't visibly match, and a task logged under two names could still be split if the test stayed on each activity. Another way is to look the task up inside the filter condition, but that repeats the lookup for every activity and leaves the ordering and the title to repeat the rule for themselves. Rewriting stored activity names would alter saved history to cure a display problem, so I leave that data alone.

Activities whose task no longer exists need care. Today the title takes the name from the first remaining activity for that id. I keep that rule but apply it to the week's activities before the text filter, so an id logged under two names gets one name for matching, sorting and display. The consequence is that such a task is no longer found through a name that only a later activity carries, which is the same consistency I want for renamed tasks.

The break exclusion stays on the activity's own TaskName. It recognises a kind of entry by its localized text, not a title shown in the report, so moving it to the task name would change its meaning. The text match remains a substring test with ToLower on both sides, and a null or empty filter still means no name filter. When names agree, tasks sharing a name keep their relative order, because Distinct preserves first occurrence and OrderBy is stable.

I turn the week's activities into a list straight away. The map is keyed by the ids found in that set and is read by index later, so the filter and the ordering must see the same activities the map was built from. StatisticsController registers this controller with a container-controlled lifetime, so one instance serves repeated builds. For that reason the map is a local of the call and not a field, which would go stale after the next rename.

A test should pin down the renamed task: with "prop" both days are counted, with "draft" the task is absent, and without a filter it sorts after "Intro". A second case should cover an id with no task and two logged names, checking that the title, the match and the position all use the first activity's name. A third should confirm that tasks never renamed give the same rows in the same order as today, and that an activity named with the localized break text stays out whether or not a filter is set.

@@ -3,8 +3,9 @@
  * copies the layout setting and calls BuildDataForTaskView. BuildDataForTaskView walks whole weeks
  * covering the filter range and calls GetWeekTasksData for each week. For one week,
  * GetWeekTasksData loads the workspace's logged activities, leaving out the localized "Break" task
- * name and optionally matching the filter text. It then groups the activities into board rows,
- * tasks, days and users. It reads state from the base class: _context, _reportFilterViewModel,
+ * name and optionally matching the filter text against the task name the report shows. It then
+ * groups the activities into board rows, tasks (ordered by that same name), days and users.
+ * It reads state from the base class: _context, _reportFilterViewModel,
  * rowIds, categoryIds, _IsUncategorized and IsTurnOffCategoriesFilter. It also appends each day's
  * activities to _loggedActivities.
  */
@@ -77,32 +78,30 @@
             week.Rows = new List<ReportRow>();
             week.WeekDayTitles = StatisticsUtilityMethods.GetWeekDayTitles(_reportFilterViewModel, weekStart, weekEnd);
             var weekTotal = new TimeSpan();
-            IEnumerable<LoggedActivity> weekStatistics = null;
+
+            // Loaded into a list so that the names below are resolved for exactly the activities
+            // used in the rest of the method.
+            IEnumerable<LoggedActivity> weekStatistics =
+                _context.MemoryContext.GetRepository<LoggedActivity>()
+                    .Find(
+                        a =>
+                            a.StartTime.Date >= weekStart.Date &&
+                            a.StartTime.Date <= weekEnd.Date &&
+                            a.WorkspaceId == _context.Workspace.Id &&
+                            a.TaskName != ResourceManager.Current.GetString("Break"))
+                    .ToList();
+
+            // One name per task, used for filtering, ordering and display alike.
+            var taskNames = GetReportedTaskNames(weekStatistics);
 
             // Null or empty filter text means no name filter. Otherwise the match is a
-            // case-insensitive substring test done through ToLower on both sides.
+            // case-insensitive substring test done through ToLower on both sides. It tests the
+            // reported name, so a task keeps either all of its activities or none.
             if (!string.IsNullOrEmpty(taskFilterText))
             {
-                weekStatistics =
-                  _context.MemoryContext.GetRepository<LoggedActivity>()
-                      .Find(
-                          a =>
-                              a.StartTime.Date >= weekStart.Date &&
-                              a.StartTime.Date <= weekEnd.Date &&
-                              a.WorkspaceId == _context.Workspace.Id &&
-                              a.TaskName != ResourceManager.Current.GetString("Break") &&
-                              a.TaskName.ToLower().Contains(taskFilterText.ToLower()));
-            }
-            else
-            {
-                weekStatistics =
-                  _context.MemoryContext.GetRepository<LoggedActivity>()
-                      .Find(
-                          a =>
-                              a.StartTime.Date >= weekStart.Date &&
-                              a.StartTime.Date <= weekEnd.Date &&
-                              a.WorkspaceId == _context.Workspace.Id &&
-                              a.TaskName != ResourceManager.Current.GetString("Break"));
+                weekStatistics = weekStatistics
+                    .Where(a => taskNames[a.TaskId].ToLower().Contains(taskFilterText.ToLower()))
+                    .ToList();
             }
 
             // categoryIds must not be null before GetStateForTaskReference calls Contains on it.
@@ -150,12 +149,12 @@
                 var tasksInRowIds = new List<Guid>();
                 StatisticsUtilityMethods.CollectTaskIds(sectionTasks, tasksInRowIds, null);
 
-                // Task ids that have activity this week in this row, ordered by task name, each id
-                // taken once.
+                // Task ids that have activity this week in this row, each id taken once, ordered
+                // by the task name the report shows.
                 var tasks = weekStatistics.Where(a => tasksInRowIds.Contains(a.TaskId))
-                                          .OrderBy(t => t.TaskName)
-                                          .Select(t => t.TaskId)
-                                          .Distinct().ToList();
+                                          .Select(a => a.TaskId)
+                                          .Distinct()
+                                          .OrderBy(id => taskNames[id]).ToList();
 
                 // Starts true and is flipped before each task, so the first task gets false and
                 // later tasks alternate true, false and so on.
@@ -245,7 +244,7 @@
                     }
                     var taskReportInstance = new TaskReport
                     {
-                        TaskName = task != null ? task.Name : weekStatistics.First(a => a.TaskId.Equals(t)).TaskName,
+                        TaskName = taskNames[t],
                         Day = reportDays,
                         IsEvenRow = isEvenRow,
                         DaysTotal = new TimeSpan(0, 0, taskDaysTotal),
@@ -280,6 +279,28 @@
         }
 
         /// <summary>
+        /// Maps each task id in the activities to the name the report shows for it: the task's
+        /// current name, or the name logged with its first activity when the task is missing from
+        /// the repository.
+        /// </summary>
+        private Dictionary<Guid, string> GetReportedTaskNames(IEnumerable<LoggedActivity> activities)
+        {
+            var names = new Dictionary<Guid, string>();
+
+            foreach (var activity in activities)
+            {
+                var taskId = activity.TaskId;
+                if (names.ContainsKey(taskId))
+                    continue;
+
+                var task = _context.MemoryContext.GetRepository<Task>().Find(tsk => tsk.Id.Equals(taskId)).FirstOrDefault();
+                names.Add(taskId, task != null ? task.Name : activity.TaskName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Fills ViewModel with one TaskReportWeek per week of the range. The range and filter text
         /// come from _reportFilterViewModel, and TotalTrackedTime is accumulated from each week's
         /// total.
